The calculation in `BufferRectangularPolygon` that grows the map's rectangular bounds by a distance in metres is hard to follow. Each corner is projected to UTM by its own near-identical statement, the corner-to-corner diagonal is stored in a variable that calls it a width, and the result comes from one very long nested expression that builds a ring, buffers it and projects it back. Make it read as a short sequence of clear steps without the repeated corner handling. The bounds decide which assets are loaded, so the resulting polygon, the span limit and the buffer clamping must stay exactly as they are.

The calculation takes the minimum and maximum X and Y of the incoming rectangle, names four corners from them, projects each corner into UTM, measures a diagonal, clamps a buffer distance, and then builds, buffers and reprojects a polygon. The arithmetic is sound. The trouble is the shape: every corner has its own variable before projection and another after it, so eight names carry what is really one ring. The order of that ring appears only deep inside the final expression, where top left, top right, bottom right, bottom left and top left again are listed by hand.

That final expression is the worst part. One statement closes the ring, wraps it in a polygon, casts it to `Geometry`, buffers it, maps every coordinate through the inverse transform and wraps the outcome in a second polygon. Two coordinate systems meet in it and nothing marks where UTM ends and longitude and latitude begin. The name `widthInMetres` does not help either, since the comment above it has to explain that it is the diagonal and not the width.

I put the corners in one array in ring order, clockwise from the top left, and project them with a single `Select`. Positions 0 and 2 are then the top left and bottom right, so the diagonal is `cornersInUtm[0].Distance(cornersInUtm[2])`, the same pair that is measured today. I rename the value to `diagonalInMetres`, which lets name and comment agree. The measurement moves from two points to their coordinates, which is the same planar distance in UTM metres.

The array holds four corners, not five. I could repeat the first corner up front and project a closed ring directly, but that would project the top left twice and hand the same `Coordinate` instance to the transform both times. Today one projected top left serves as both the start and the end of the ring. Appending `cornersInUtm[0]` after projection keeps exactly that, so the ring closes on an identical coordinate whatever the transform does internally.

With the corner variables gone, the places that read `topLeft.X` can use `minX`, because that is the value it was built from. This covers the zone calculation and the creation of the forward transform, so the zone is still picked from the left edge. The span becomes `maxX - minX`. Today it is the absolute value of the left X less the right X, and since a maximum is never below its minimum, the plain subtraction gives the same number without `Math.Abs`.

Take a rectangle from longitude 10 to 52. Today the span is the absolute value of 10 less 52, which is 42; afterwards it is 52 less 10, again 42, and the check for more than 42 lets it through both times. From 10 to 60 both forms give 50, which is rejected. For the buffer, a diagonal of 1000 metres at 20 percent with a minimum of 500 and a maximum of 2000 gives 200 and is raised to 500, before and after, because the clamp keeps its operands and order.

I considered a shared helper that takes the coordinates and a transform, since both projections have the same form. With only two uses, one in each direction, it would add a signature and hide which transform applies, so I keep two short `Select` calls over named intermediate values. The cast to `Geometry` can go because `Buffer` is available on a polygon directly. The asset loading code uses the result as the location bounds of its filter, so I leave the parameters and return type alone.

A test should pin the polygon for a small rectangle with fixed percentage, minimum and maximum, comparing the returned coordinates in order. It should also cover a span of exactly 42 and one just above it, and one case for each side of the clamp. A rectangle that is clearly wider than it is tall would catch a mistake in corner order, because a wrongly ordered ring crosses itself and buffers to a different shape.

@@ -58,14 +58,18 @@
 			var maxY = polygon.Coordinates.Max(c => c.Y);
 			var maxX = polygon.Coordinates.Max(c => c.X);
 
-			var topLeft = new Coordinate(minX, maxY);
-			var topRight = new Coordinate(maxX, maxY);
-			var bottomLeft = new Coordinate(minX, minY);
-			var bottomRight = new Coordinate(maxX, minY);
+			// The four corners in ring order, clockwise from the top left.
+			var corners = new[]
+			{
+				new Coordinate(minX, maxY),
+				new Coordinate(maxX, maxY),
+				new Coordinate(maxX, minY),
+				new Coordinate(minX, minY)
+			};
 
 			// The horizontal span is measured in the polygon's own coordinate units (longitude),
 			// not metres.
-			var distance = Math.Abs(topLeft.X - topRight.X);
+			var distance = maxX - minX;
 
 			// Spans wider than 42 units are rejected and the caller receives null.
 			if (distance > 42d)
@@ -75,7 +79,7 @@
 
 			// The zone is chosen from the left edge's longitude, so the whole rectangle is
 			// projected in that single zone.
-			var utmZone = NetTopologySuiteUtility.MapProjectionExposer.CalcUtmZone(topLeft.X);
+			var utmZone = NetTopologySuiteUtility.MapProjectionExposer.CalcUtmZone(minX);
 
 			// The transforms are rebuilt only when missing or when the zone differs from the
 			// cached one; otherwise the previous pair is reused.
@@ -83,28 +87,33 @@
 			{
 				_utmZone = utmZone;
 
-				_transformToUtm = NetTopologySuiteUtility.GetTransformationToUtmForLongitude(topLeft.X);
+				_transformToUtm = NetTopologySuiteUtility.GetTransformationToUtmForLongitude(minX);
 				_transformFromUtm = NetTopologySuiteUtility.GetTransformationFromUtm(_transformToUtm.TargetCS);
 			}
 
-			var topLeftInUtm = new Point(topLeft).TransformPointIntoAnotherCoordinateSystem(_transformToUtm.MathTransform);
-			var topRightInUtm = new Point(topRight).TransformPointIntoAnotherCoordinateSystem(_transformToUtm.MathTransform);
-			var bottomLeftInUtm = new Point(bottomLeft).TransformPointIntoAnotherCoordinateSystem(_transformToUtm.MathTransform);
-			var bottomRightInUtm = new Point(bottomRight).TransformPointIntoAnotherCoordinateSystem(_transformToUtm.MathTransform);
-
-			// This is the corner-to-corner diagonal in UTM metres, not the edge width.
-			var widthInMetres = topLeftInUtm.Distance(bottomRightInUtm);
+			var cornersInUtm = corners
+				.Select(c => new Point(c).TransformPointIntoAnotherCoordinateSystem(_transformToUtm.MathTransform).Coordinate)
+				.ToArray();
+
+			// This is the corner-to-corner diagonal in UTM metres, top left to bottom right.
+			var diagonalInMetres = cornersInUtm[0].Distance(cornersInUtm[2]);
 
 			// Clamps the percentage of the diagonal between the minimum and maximum. Example: 1000
 			// m at 20% gives 200, which is raised to a 500 minimum and stays under a 2000 maximum,
 			// so 500.
-			var distanceBufferRequested = Math.Min(maximumBufferMetres, Math.Max((widthInMetres * (percentageBuffer / 100.0D)), minimumBufferMetres));
-
-			// Builds a closed ring from the projected corners and buffers it in metres. Each
-			// resulting coordinate is then projected back to geographic coordinates to form the
+			var distanceBufferRequested = Math.Min(maximumBufferMetres, Math.Max((diagonalInMetres * (percentageBuffer / 100.0D)), minimumBufferMetres));
+
+			// Repeating the first projected corner closes the ring, which is then buffered in
+			// metres.
+			var ringInUtm = new LinearRing(cornersInUtm.Append(cornersInUtm[0]).ToArray());
+			var bufferedInUtm = new Polygon(ringInUtm).Buffer(distanceBufferRequested);
+
+			// Each buffered coordinate is projected back to geographic coordinates to form the
 			// returned polygon.
-			Polygon bufferedPolygon = new Polygon(new LinearRing((new Polygon(new LinearRing(new[] { topLeftInUtm.Coordinate, topRightInUtm.Coordinate, bottomRightInUtm.Coordinate, bottomLeftInUtm.Coordinate, topLeftInUtm.Coordinate })) as Geometry).Buffer(distanceBufferRequested).Coordinates.Select(c => new Point(c).TransformPointIntoAnotherCoordinateSystem(_transformFromUtm.MathTransform)).Select(p => p.Coordinate).ToArray()));
-			return bufferedPolygon;
+			var bufferedCoordinates = bufferedInUtm.Coordinates
+				.Select(c => new Point(c).TransformPointIntoAnotherCoordinateSystem(_transformFromUtm.MathTransform).Coordinate)
+				.ToArray();
+			return new Polygon(new LinearRing(bufferedCoordinates));
 		}
 
 		/// <summary>
